The perk detail popup fills in its description and buy-button price in two places. Open writes them once, and the periodic refresh writes them again. Only the refresh knows that a zero price should show the perk's own zero-price text. Open always prints the raw number, which the refresh then overwrites straight away. The purchase handler also plays the can't-buy sound from two separate failure branches. I'd like the popup content to come from a single path and the refusal handling to be stated once. Opening, refreshing and the check order must behave as they do now.

Open sets the icon and the perk name. It then sets m_perkDescTxt.text from m_perkItem.Description and calls m_buyButton.SetText(m_perkItem.Price.ToString()). After that it starts CheckRoutine, which calls UpdateContent first and then waits 0.5 seconds, in a loop. UpdateContent writes the same description again, and it sets the price text with a branch: SetText(Price.ToString()) when Price is above 0, otherwise SetText(m_zeroPriceTxt, false). So the rule for the buy label exists twice, and only one copy of it is complete. If the zero-price display changes, someone has to remember that Open has its own weaker copy.

The formatting difference does not show today. In Unity, StartCoroutine runs the routine up to its first yield before it returns, so UpdateContent runs inside Open, right after Open's own writes. Take a perk whose Price is 0. Under the present lines Open writes "0" to the buy button, and within the same call UpdateContent replaces it with m_zeroPriceTxt. The player never sees the "0", but the code does the work twice, and a reader has to know the coroutine semantics to see why the number never appears.

My plan is to have Open call UpdateContent for the description and price. Open keeps the icon and name, which never change while the popup is open. CheckRoutine then moves its wait ahead of its refresh, because the first refresh has already happened in Open. With Price 0 the new lines write m_zeroPriceTxt once. With Price 50 they write "50" once. The timing stays the same: content is filled at the moment of opening, then again at 0.5 s, 1.0 s and so on, while the object is active. Close deactivates the object, which stops the routine just as before, so the existing comment about stopping on Close stays correct.

I considered a smaller change that just deletes Open's two writes and lets the coroutine's synchronous first pass fill the content. That would work, but it hides an important step of opening inside a coroutine detail. Calling UpdateContent directly in Open makes the dependency plain and keeps CheckRoutine a pure refresher. I also considered merging ButtonDelay and CheckRoutine into one routine, since both wait 0.5 seconds. That would either re-enable the buy collider on every pass or need extra state. It couples two timings that only happen to match today, so the two coroutines stay separate.

The UpdateContent summary needs an update because the method now also serves Open. Its condition is Price > 0, so the comment should say the zero-price text shows whenever the price is not above 0, not only at exactly 0. CheckRoutine gets a short summary explaining why it waits first, so nobody later "fixes" the order back and brings the double write on open back with it.

In OnClickPurchase the two failure branches both play AudioDefination.STORE_CANTBUY and return. The gem branch additionally computes the shortfall and opens the not-enough-gem popup. I want one refusal block. First I store the result of m_enableDelegate.Invoke() in a local. The refusal condition is that result being false, or Price being greater than (int)PlayerManager.Instance.m_gem. Inside the block the sound plays first, then the shortfall popup opens, but only when the perk was available, which means the gem test is what failed. Because || short-circuits, the gem balance is still not read when the perk is unavailable, exactly as now. The delegate still runs first and only once.

The order of side effects must not change. Today the sound plays before DisplayNotEnoughGemPopUp is called, and the new block keeps that order. I did not pull the checks into a separate boolean method that opens the popup and leaves the sound to the caller. That would swap the sound and the popup, and the popup may well play something of its own. The shortfall is still computed from m_displayGem while the test uses m_gem. That mismatch is deliberate or at least documented in the existing comment, so it stays, and so does the comment.

Some examples under both versions. If the delegate returns false, the result is the can't-buy sound and nothing else. If the delegate returns true, Price is 50, m_gem is 30 and m_displayGem is 30, the result is the sound followed by DisplayNotEnoughGemPopUp(20, StageManagerUI.POP_STYLE.SwitchKeep). If the delegate returns true and m_gem is 80, the success path runs unchanged: the activate sound, AddGems(-50), the analytic sink, Activate, SaveGame and CloseAllPopUp.

Nothing public changes. Init, SetData, Open, Close, OnClickClose, OnClickPurchase and the tutorial coroutine keep their signatures. The stage UI manager calls SetData before Open, and that still holds, because Open, and now UpdateContent inside it, reads m_perkItem.

A test should check three things. Opening with a zero-price perk should put m_zeroPriceTxt on the button immediately, without a numeric write first. An unavailable perk should never read the gem balance or open the gem popup. A shortfall should produce the sound before the popup, with the difference taken from the displayed gem count.

@@ -31,9 +31,9 @@
         // Reads m_perkItem, so SetData must already have run.
         m_perkSpriteIcon.SetSprite(m_perkItem.m_powerUp.m_powerUpSettings.m_iconSprite.SpriteName);
         m_perkNameTxt.text = m_perkItem.m_powerUp.m_powerUpSettings.Name;
-        m_perkDescTxt.text = m_perkItem.Description;
-
-        m_buyButton.SetText(m_perkItem.Price.ToString());
+        // Description and price use the same path as the periodic refresh, so the buy label is
+        // formatted by one rule only.
+        UpdateContent();
 
         StartCoroutine(CheckRoutine());
         // Both routines stop when Close deactivates the object, because Unity stops the coroutines
@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// A price of 0 shows the perk's own zero-price text in place of a number.
+    /// Fills the description and the buy label; used by Open and by the refresh routine.
+    /// A price that is not above 0 shows the perk's own zero-price text in place of a number.
     /// </summary>
     private void UpdateContent()
     {
@@ -92,19 +93,19 @@
     /// </summary>
     public void OnClickPurchase()
     {
-        if (!m_perkItem.m_enableDelegate.Invoke())
+        bool _available = m_perkItem.m_enableDelegate.Invoke();
+
+        if (!_available || m_perkItem.Price > (int)PlayerManager.Instance.m_gem)
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STORE_CANTBUY);
-            return;
-        }
 
-        if (m_perkItem.Price > (int)PlayerManager.Instance.m_gem)
-        {
-            ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STORE_CANTBUY);
-            // The shortfall is taken from the displayed gem count; for example, a price of 50 with
-            // 30 displayed asks for 20 more.
-            int _gemNeeded = m_perkItem.Price - (int)PlayerManager.Instance.m_displayGem;
-            ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughGemPopUp(_gemNeeded, StageManagerUI.POP_STYLE.SwitchKeep);
+            if (_available)
+            {
+                // The shortfall is taken from the displayed gem count; for example, a price of 50 with
+                // 30 displayed asks for 20 more.
+                int _gemNeeded = m_perkItem.Price - (int)PlayerManager.Instance.m_displayGem;
+                ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughGemPopUp(_gemNeeded, StageManagerUI.POP_STYLE.SwitchKeep);
+            }
             return;
         }
 
@@ -124,12 +125,15 @@
         ManagerBase<StageManagerUI>.Instance.CloseAllPopUp();
     }
 
+    /// <summary>
+    /// Open has already filled the content, so each pass waits first and then refreshes.
+    /// </summary>
     private IEnumerator CheckRoutine()
     {
         while (true)
         {
+            yield return new WaitForSeconds(0.5f);
             UpdateContent();
-            yield return new WaitForSeconds(0.5f);
         }
     }
 
